The enemy deck for this tutorial is fixed by a bare 8 passed to the AI deck loader, buried inside deck initialisation. It should be a named setting next to the class and skin IDs, so a variant tutorial can choose another AI deck without rewriting initialisation.

Today InitializeDeck fills the enemy side by setting the enemy class and skin from EnemyClassID and EnemySkinID, then calling SetCurrentEnemyDeckDataFromAIDeck( 8 ) before LoadEnemy. The class and skin IDs are overridable properties in the Tutorial Setup region, next to TutorialNumber and PlayerClassID. The AI deck that decides what the enemy actually plays is only a literal in the middle of a method. Anyone who wants a variant of this battle with a different enemy deck has to override all of InitializeDeck, including the player half. The deck ID is also easy to miss when someone changes the enemy class to 18's neighbour and expects the deck to follow.

I want the AI deck ID to sit beside the other per-tutorial values as a protected virtual property, defaulting to 8, and InitializeDeck to read it. I give it the name TutorialEnemyAIDeckID rather than a shorter one like EnemyAIDeckID, because the base class probably has several similarly named members and I don't want to hide one by accident. The other way out would be to make CreateEnemyDeck feed the enemy deck. That method returns an empty list, and its comment says InitializeDeck does not call it. Wiring it up would mean an enemy equivalent of SetCurrentDeckData that this file never uses, and it would change how the AI deck data is chosen. Keeping the AI-deck path and only lifting the number out is the smaller, safer step.

Behaviour for the existing caller stays the same. The area select screen constructs a plain Tutorial3BattleMgr, which does not override the property, so the call still passes 8. A subclass returning, say, 12 would get SetCurrentEnemyDeckDataFromAIDeck( 12 ), and the class, skin and player deck would be untouched. The order of the calls on dataMrgIns stays as it is, with the deck set after class and skin and before LoadEnemy.

The comment in InitializeDeck names the value 8 directly, so it needs to mention the property instead. The CreateEnemyDeck comment about AI deck data stays true. A test should check that the default instance still requests AI deck 8, and that an overriding subclass passes its own value through.

@@ -105,6 +105,12 @@
     protected override int EnemyClassID { get { return 18; } }
     protected override int EnemySkinID { get { return this.EnemyClassID; } }
 
+    /// <summary>
+    /// AI deck data used to fill the enemy deck in InitializeDeck. Override it to give this
+    /// tutorial battle a different enemy deck without rewriting deck initialisation.
+    /// </summary>
+    protected virtual int TutorialEnemyAIDeckID { get { return 8; } }
+
     #endregion
 
 
@@ -150,7 +156,7 @@
     {
         // For each side, class, skin and deck are set before Load or LoadEnemy is called. The
         // player's skin ID reuses PlayerClassID. The enemy deck comes from
-        // SetCurrentEnemyDeckDataFromAIDeck with 8.
+        // SetCurrentEnemyDeckDataFromAIDeck with TutorialEnemyAIDeckID (8 unless overridden).
         var dataMrgIns = GameMgr.GetIns().GetDataMgrIns();
 
         // Player
@@ -164,7 +170,7 @@
         dataMrgIns.SetEnemyClassId( EnemyClassID );
         dataMrgIns.SetEnemySkinId( EnemySkinID );
 
-        dataMrgIns.SetCurrentEnemyDeckDataFromAIDeck( 8 );
+        dataMrgIns.SetCurrentEnemyDeckDataFromAIDeck( TutorialEnemyAIDeckID );
         dataMrgIns.LoadEnemy();
     }
 
